The create-team screen handles missing choices badly. If the preferred team type is not among the types on offer, no type gets selected, although an unmatched target already falls back to the first one. That target fallback leaves the highlight on the wrong entry or on none. If a list of types, targets or level limits is missing, the screen fails, and if it is empty, the old selection stays. The screen should fall back to the first type and its first option, always highlight what is really selected, and show a blank selection when there is nothing to choose.

The three fills behave differently when the data does not fit the request. OnShowType compares each item with the preferred index and selects one only when the index is -1 for the first item, or when comp.TypeID equals it. If neither happens, the loop ends without touching typeID, type or the mType label, and the comment above the condition says as much. OnShowOption, by contrast, already has a fallback that takes item 0 when targetID matches nothing.

That difference matters because the screen works as a cascade. The type has to be settled before the option table can be filled, since getTargetListByType takes typeID, and the level limits depend on both typeID and optionID. A type that matches nothing therefore stops everything below it as well. The player gets a screen with no usable starting point, or with whatever an earlier fill left behind.

With types [1,3,5] and an index of 9, the present loop visits three items and selects none. If typeID is still 0 at that point, no item is highlighted and the type label is never set. With the new lines, the loop finishes with typeMatch still false, so the fallback takes the first entry: typeID becomes 1, type and the label take its name, and OnShowOption runs with -1, which selects the first option of type 1.

I pass -1 there deliberately and do not forward any remembered target. A remembered target belongs to a type that is not on offer, so an equal number under type 1 would be a coincidence and not a preference. The first option is the honest default, and it is also the result the existing option fallback reaches whenever it finds no match.

The option fallback has a smaller fault of its own. The highlight is set inside the loop by comparing comp.TargetID with optionID, but the fallback changes optionID after the loop has finished. Take targets [51,52], a requested targetID of 99 and an optionID of 52 left from an earlier fill. Today 52 is highlighted, then optionID becomes 51 and the label shows the name of 51, so the list and the label disagree. With the new lines the highlight is applied after the fallback, and only 51 is marked.

Setting the highlight after the loop also cures a related case in both tables. Inside the loop, items that come before the match are compared with the old ID. With types [1,3,5], an old typeID of 1 and an index of 5, the first item is highlighted before the third is selected, so two entries are lit. Deciding the highlight once the selection is final removes that ordering dependence, which is why I prefer it to patching item 0 inside each fallback.

The other gap is a list that is missing or empty. The null checks in the present code come too late to help: OnShowType and OnShowOption read types.Count and options.Count before testing objectList, which has just been created and can never be null. OnShowLevel does test leveLimit, but only after its loop has read leveLimit.Count. A null result from TeamBaseManager therefore throws before any check is reached. Whether that manager ever returns null for an unknown combination still has to be checked, but these checks suggest that someone expected it.

An empty list does not throw, yet it is not handled cleanly either. The existing comment in OnShowOption admits that with an empty list, optionID and option keep their values. If the screen object survives between openings, which is probable, an option from an earlier opening could then sit beside a type it does not belong to. Blanking the name and the label makes the state match what the table holds.

I treat null and empty alike, because for the player both mean that there is nothing to pick. Each fill checks its list right after fetching it and returns early. An empty type list blanks the type and calls ClearOption, which blanks the option and in turn calls ClearLevel. Clearing thus follows the same downward order as filling, and a lower table cannot keep entries from a parent that is gone. The numeric IDs are left alone, since the null names are what mark a missing choice; the confirm step probably relies on those names, and that is worth confirming.

I considered showing an alert when a list is empty. That needs a text that explains the situation, and inventing a language ID here would risk showing the wrong message or none at all. Leaving the names null lets the screen's own handling of missing choices do the reporting. I also leave the old objectList and leveLimit conditions around the fill code: they do no harm, and unwrapping them would only reindent code that works.

The entry that gets selected does not change for a request that matches. An index of 3 with types [1,3,5] still selects the second item, and -1 still selects the first. The level table still starts from its first entry whenever it has one. TeamModule registers this class as CreateTeamUIPanel through its type alone, and no method signature changes, so that registration goes on working as it does now.

A test should pin down four things. An unmatched type index gives the first type and its first option, with exactly one type highlighted. An unmatched targetID gives the first target, with the highlight on that same entry even when another optionID was left over. A null or empty type, option or level list raises no exception and leaves the name at that stage and every stage below it null, with blank labels and empty tables. Finally, a matching index placed after the previously selected entry leaves only the new one highlighted.

@@ -144,6 +144,17 @@
         // Every target type ID is boxed into an object array because SetContents takes objects;
         // each item's SetContentImpl unboxes it back into data.
         List<int> types = TeamBaseManager.GetInstance().AllTargetTypeList();
+        // Without any type there is nothing to select, so the whole selection is blanked.
+        if (types == null || types.Count == 0)
+        {
+            mTypeTable.SetContents(new object[0], -1);
+            type = null;
+            mType.text = null;
+            ClearOption();
+            return;
+        }
+        // Records whether the loop selected an item, as targetMatch does in OnShowOption.
+        bool typeMatch = false;
         List<object> objectList = new List<object>();
 
         for (int i = 0; i < types.Count; i++)
@@ -165,9 +176,10 @@
                 // && binds tighter than ||, so this reads (first item and no preferred ID) or
                 // (item ID equals the preferred ID). Example: index 3 with types [1,3,5] selects
                 // the second item, and index -1 selects item 0. If index matches no item, this
-                // loop selects nothing and typeID keeps its earlier value.
+                // loop selects nothing and the fallback below takes the first item.
                 if (i == 0 && index == -1 || comp.TypeID == index)
                 {
+                    typeMatch = true;
                     typeID = comp.TypeID;
                     type = comp.TypeName;
                     mType.text = type;
@@ -190,11 +202,49 @@
                         }
                     }
                 }
-                // Only items whose TypeID equals typeID show their mSelect highlight.
-                NGUITools.SetActive(comp.mSelect, comp.TypeID == typeID);
                 ShowTypeCompList.Add(comp);
             }
-        }
+            // Fallback when the preferred type is not on offer. Example: index 9 with types
+            // [1,3,5] gives typeID 1. A remembered target belongs to the missing type, so the
+            // first option is taken.
+            if (false == typeMatch && ShowTypeCompList.Count > 0)
+            {
+                FilOptionTemplate first = ShowTypeCompList[0];
+                typeID = first.TypeID;
+                type = first.TypeName;
+                mType.text = type;
+                OnShowOption(-1);
+            }
+            // Only items whose TypeID equals typeID show their mSelect highlight; typeID is final
+            // only after the fallback.
+            for (int i = 0; i < ShowTypeCompList.Count; i++)
+            {
+                NGUITools.SetActive(ShowTypeCompList[i].mSelect, ShowTypeCompList[i].TypeID == typeID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the option and the level below it when the current type offers no options.
+    /// </summary>
+    private void ClearOption()
+    {
+        ShowOptionCompList.Clear();
+        mOptionTable.SetContents(new object[0], -1);
+        option = null;
+        mOption.text = null;
+        ClearLevel();
+    }
+
+    /// <summary>
+    /// Blanks the level when the current type and option have no level limits.
+    /// </summary>
+    private void ClearLevel()
+    {
+        ShowLevelCompList.Clear();
+        mLevelTable.SetContents(new object[0], -1);
+        level = null;
+        mLevel.text = null;
     }
 
     /// <summary>
@@ -236,6 +286,11 @@
 		ShowOptionCompList.Clear ();
         // The targets come from the current typeID, so typeID must be set before this runs.
         List<int> options = TeamBaseManager.GetInstance().getTargetListByType(typeID);
+        if (options == null || options.Count == 0)
+        {
+            ClearOption();
+            return;
+        }
         List<object> objectList = new List<object>();
         for (int i = 0; i < options.Count; i++)
         {
@@ -267,12 +322,10 @@
                     OnShowLevel();
 			        targetMatch = true;
 			    }
-			    NGUITools.SetActive(comp.mSelect, comp.TargetID == optionID);
 					ShowOptionCompList.Add (comp);
 				}
 			// Fallback when the preferred target is not in this type. Example: targetID 99 with
-			// targets [51,52] gives optionID 51. With an empty list, optionID and option keep
-			// their values.
+			// targets [51,52] gives optionID 51.
 			if (false == targetMatch && mOptionTable.container.Count>0)
 			{
                 GameObject obj = mOptionTable.container.GetItem(0).gameObject;
@@ -281,6 +334,11 @@
                 option = comp.TargetName;
                 mOption.text = option;
                 OnShowLevel();
+			}
+			// optionID is final only after the fallback, so the highlight is set here.
+			for (int i = 0; i < ShowOptionCompList.Count; i++)
+			{
+                NGUITools.SetActive(ShowOptionCompList[i].mSelect, ShowOptionCompList[i].TargetID == optionID);
 			}
 			}
 	}
@@ -321,6 +379,11 @@
 		// Each entry is an int[] whose element 0 is the minimum level shown. The table contents
 		// are only the indices 0..n-1, and the real limits are passed to SetLevel by that index.
 		List<int[]> leveLimit = TeamBaseManager.GetInstance ().getLevelLimitList (typeID,optionID);
+		if (leveLimit == null || leveLimit.Count == 0)
+		{
+			ClearLevel();
+			return;
+		}
 		List<object> objectList = new List<object>();
 	    for (int i = 0; i < leveLimit.Count; i++)
 	    {
